Two decisions in SpecialOffer are written as branches whose arms overlap: saving state when an offer is constructed, and applying the extra-data check when an offer may start. Please state each once, so future changes cannot make the arms disagree. Behaviour must stay the same.

In the constructor, the branch that restores saved state finishes by calling UpdateSaveData, and the else branch consists of nothing but the same call. So the entry is always written before OnSaveTriggered is subscribed, but a reader has to compare both arms to see it. The comment explaining why the write matters sits only in the restored arm, although the reason applies equally to a fresh offer. The extra-data step in CheckOfferBecomingActive has a similar shape: one branch assigns true to an offerActive that is already true, and the other asks the same question again, negated, to assign false.

I want each rule said once. For the constructor, I close the restore block and make a single UpdateSaveData call after it, still ahead of the subscription. The call stays behind the restore rather than moving in front, because writing first would store the flags and times before the saved values are read back. For the check, a plain conjunction, offerActive && CheckForExtraData(), says exactly what the two branches add up to. Dropping the check because it returns true at present would be shorter still, but it looks like a deliberate place for a later condition, so I keep it.

Take offerActive true and the check returning true: today the first branch assigns true, and the conjunction gives true as well. With offerActive false, neither branch runs today and the value stays false; the conjunction short-circuits to false without calling the check. If the check ever returned false for an offer that passed, the present lines would call it twice before reaching false, whereas the new line calls it once. That is the only difference, and it cannot show while the check returns true. PromoManager tests the result of CheckOfferBecomingActive for each offer and gets the same answers.

The comments have to move with the code: the one about the save entry should cover both the restored and the fresh case, and the one about the check should say that it can only hold an offer back. A test should pin down that constructing an offer with saved data, and one without, each leaves an entry that the save handler can register, with restored values intact in the first case. Another should confirm that an offer rejected by the earlier checks stays rejected.

@@ -128,14 +128,10 @@
                     // one hour.
                     GameManager.Instance.GetGtComponent<NotificationManager>().ScheduleNotification("offer_" + UniqueId, (int)announceTime, localNotificationText);
                 }
-
-                // Rewrites the entry so SaveData exists for OnSaveTriggered.
-                UpdateSaveData();
-            }
-            else
-            {
-                UpdateSaveData();
-            }
+            }
+
+            // Writes the entry, restored or fresh, so SaveData exists for OnSaveTriggered.
+            UpdateSaveData();
 
             sgm.OnGameSaveHighestTriggered += OnSaveTriggered;
         }
@@ -389,16 +385,9 @@
                     }
                 }
 
-                // CheckForExtraData returns true, so offerActive is kept as the checks above left
-                // it.
-                if (offerActive && CheckForExtraData())
-                {
-                    offerActive = true;
-                }
-                else if (offerActive && !CheckForExtraData())
-                {
-                    offerActive = false;
-                }
+                // CheckForExtraData can only hold back an offer that the checks above let through.
+                // It returns true for now, so their result is kept.
+                offerActive = offerActive && CheckForExtraData();
             }
             else
             {
